The sales-order enquiry, job-order service and stock reservation lookups do avoidable work on every call before any query is sent. Each builds an empty DataSet that serves no purpose. The stock reservation lookup also makes up to seven culture-aware prefix comparisons, can copy the whole condition text just to inspect its first few characters, and copies it twice more when it strips the wrapper. These lists are fetched page by page, so the cost recurs with each page. Please cut this overhead while keeping signatures, the condition sent, paging, totals and error results as they are.

All three lookups start by declaring objDS with a fresh DataSet and setting intTotal to 0. The DataSet is empty at that point, and the variable probably only matters once the shared manager hands back the real result. A DataSet is not a trivial object: it sets up its own table and relation collections, so each page request pays for one that is thrown away. Declaring the variable without a value removes that cost, and the compiler guards the assumption, because any path that read objDS before it was assigned would fail to build.

The stock reservation lookup has more to trim. It decides whether to clean up the condition by running stringInfo[0] through a chain of StartsWith calls with no comparison argument, which means the current culture's rules. A caller that matches none of the seven prefixes goes through all seven, and that is exactly the caller that then moves on to the condition test. These prefixes are fixed identifiers, so linguistic comparison buys nothing, and an ordinal comparison can give up at the first differing character.

The condition test is the other weak spot. It calls ToUpper on the entire expression and then looks only at whether the result starts with " AND ( AND". A long filter is upper-cased in full to examine ten characters. StartsWith with OrdinalIgnoreCase asks the same question without a copy. When the test succeeds, the present code calls Remove twice, so a nearly complete intermediate string is built and dropped. One Substring that skips through the first bracket and leaves off the last character yields the same text with a single allocation.

Take a stringInfo[0] of "R2V1" and the condition " AND ( AND X = 1)", which is 17 characters long. Today all seven prefixes are tried, the text is upper-cased, the bracket is found at index 5, the first Remove gives " AND X = 1)" and the second gives " AND X = 1". With the new lines the start is 6 and the length is 17 - 6 - 1, or 10, which gives " AND X = 1" directly. For " AND X = 1" as input, both versions leave the condition untouched, but the new one makes no copy on the way.

I considered testing the expression before the prefixes, since an ordinary filter would then skip the prefix loop altogether. That would change behaviour: a null stringInfo[0] raises NullReferenceException today whatever the expression holds, and it would slip through whenever the condition needs no cleaning. So the prefix test stays first, and the helper calls StartsWith on its argument so a null still throws the same exception type inside the same try. A null expression is still skipped explicitly, and an empty one simply fails the StartsWith test.

The prefixes move into a static read-only array with a small private helper. Static matters here because the service layer creates a new clsListOfValues for each invocation, so an instance field would rebuild the table every time. That layer also finds methods by name through reflection, so the public names and parameter lists must stay exactly as they are. The helper is private and does not get in the way of that lookup.

One theoretical difference remains. Culture-aware matching can ignore invisible characters such as a zero-width joiner, while ordinal matching does not. Identifiers and generated filter text should not contain those, so I accept it. The database round trip probably still dominates the total time, and what I expect is less processor time and garbage per page rather than a dramatic change in latency.

Tests should pin the condition that reaches the procedure: wrapped text in upper and lower case, the bare ten-character " AND ( AND", which becomes " AN" both before and after, unwrapped text, null and empty, each with an exempt and a non-exempt stringInfo[0]. A null stringInfo[0] should still end in a null result with intTotal at 0. For the two order lookups, a successful page and a failed status are enough to cover the changed declaration.

@@ -269,7 +269,7 @@
             objODBManager._objCommandType = CommandType.StoredProcedure;
 
             // intTotal starts at 0, which is what callers see on any null return from this method.
-            DataSet objDS = new DataSet(); intTotal = 0;
+            DataSet objDS; intTotal = 0;
             try
             {
                 arrParameters = new OracleParameter[12];
@@ -326,7 +326,7 @@
             objODBManager._stringCommand = "PKLO0504B6.get_job_order_service_details";
             objODBManager._objCommandType = CommandType.StoredProcedure;
 
-            DataSet objDS = new DataSet(); intTotal = 0;
+            DataSet objDS; intTotal = 0;
             try
             {
                 arrParameters = new OracleParameter[12];
@@ -363,6 +363,23 @@
         }
 
         #region PKWM0915A0_GetStockReservationNoList
+        // Leading texts of stringInfo[0] for which the condition is sent as it arrives.
+        private static readonly string[] arrUnchangedConditionPrefixes =
+        {
+            "G8CLSR1V9", "G8CLSR1V10", "G8CLSR1V13", "G8CLSR1V14", "G8CLSR1V15", "G8CLSR1V16", "G8CLSR1V21"
+        };
+
+        // Compares ordinally and stops at the first match. A null stringSource throws
+        // NullReferenceException, which the calling method catches.
+        private static bool IsConditionSentUnchanged(string stringSource)
+        {
+            foreach (string stringPrefix in arrUnchangedConditionPrefixes)
+            {
+                if (stringSource.StartsWith(stringPrefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Lists stock reservations from PKWM0915A0.get_stock_reserves with no ID parameter: only
         /// p_be_id, the paging bounds, condition and ordering go in, so the array has eleven
@@ -376,31 +393,20 @@
             objODBManager._stringCommand = "PKWM0915A0.get_stock_reserves";
             objODBManager._objCommandType = CommandType.StoredProcedure;
 
-            DataSet objDS = new DataSet(); intTotal = 0;
-            try
-            {
-                // The rewrite below applies only when stringInfo[0] starts with none of the seven
-                // listed prefixes; for those prefixes stringExpression is sent unchanged. A null
-                // stringInfo throws NullReferenceException here, caught below.
-                if (!(stringInfo[0].StartsWith("G8CLSR1V9") || stringInfo[0].StartsWith("G8CLSR1V10") || stringInfo[0].StartsWith("G8CLSR1V13") || stringInfo[0].StartsWith("G8CLSR1V14") || stringInfo[0].StartsWith("G8CLSR1V15") || stringInfo[0].StartsWith("G8CLSR1V16") || stringInfo[0].StartsWith("G8CLSR1V21")))
+            DataSet objDS; intTotal = 0;
+            try
+            {
+                // The prefix test runs first, so a null stringInfo or stringInfo[0] throws
+                // NullReferenceException here, caught below, whatever stringExpression holds.
+                // The wrapper test ignores case but needs the leading space: " and ( and"
+                // matches, while "AND ( AND" does not.
+                if (!IsConditionSentUnchanged(stringInfo[0]) && stringExpression != null
+                    && stringExpression.StartsWith(" AND ( AND", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Null or empty expressions skip the rewrite, so ToUpper and IndexOf below
-                    // never run on a null string.
-                    if (stringExpression != null && stringExpression.Length > 0)
-                    {
-                        // The test is case-insensitive through ToUpper but needs the leading
-                        // space: " and ( and" matches, while "AND ( AND" without the space does
-                        // not.
-                        if (stringExpression.ToUpper().StartsWith(" AND ( AND"))
-                        {
-                            // Cuts everything up to and including the first "(" and then drops the
-                            // last character, whatever it is. For " AND ( AND X = 1)", "(" is at
-                            // index 5, so six characters go, leaving " AND X = 1)", and removing
-                            // the final character gives " AND X = 1".
-                            stringExpression = stringExpression.Remove(0, stringExpression.IndexOf("(") + 1);
-                            stringExpression = stringExpression.Remove(stringExpression.Length - 1, 1);
-                        }
-                    }
+                    // Keeps what follows the first "(" except the last character, whatever it
+                    // is: " AND ( AND X = 1)" becomes " AND X = 1".
+                    int intStart = stringExpression.IndexOf('(') + 1;
+                    stringExpression = stringExpression.Substring(intStart, stringExpression.Length - intStart - 1);
                 }
 
                 // With no ID parameter, p_from_rec_no follows p_be_id directly and every later
